The compass rose always prints three-digit degree numbers every 30° around the vessel, at a radius outside the ring. On a busy chart they add clutter that users cannot remove unless they hide the whole compass. Add a way to switch off just the degree numbers and keep the ring, ticks, letter labels and spokes. By default they should still be shown.

In Draw, when the compass is shown and the map scale is below 1500000, the loop steps the bearing i from 0 to 355 in 5° steps. For each step it draws a tick. When i % 30 == 0 it also draws a label such as "030" at degreeLabelRadius, which is 105 px. The ring itself is drawn with a 90 px radius, so these numbers sit outside the circle and take up the most screen area of anything on the rose. ShowCompass and ShowBoatSymbol can hide whole parts of the symbol, but nothing controls the numbers on their own.

I want a third write-only switch that matches the existing ShowCompass and ShowBoatSymbol setters. It needs a backing field that defaults to true, next to _ShowCompass and _ShowBoatSymbol. The 30° branch then checks that field before its modulo test. Shrinking degreeLabelRadius or the font would still leave the numbers on screen and would change the look for everyone. Making the whole rose configurable is much larger than this need. A plain boolean gate is the smallest change that does the job, and it fits how the class is already configured.

The switch only affects the i % 30 branch. Ticks, the N/NE/… letters from BearingLabels at 70 px, and the 90° spokes still draw as before. At coarse scales the else branch draws only the north spoke and its label, and it never drew degree numbers, so the switch does not matter there. degreeLabelSize is still measured once before the loop even when the labels are off. That costs one MeasureString per Draw, and it keeps the comment about measuring once accurate. I need to reword the comment above the branch so it mentions the condition. Existing callers construct BoatLines and never set the new property, so they keep getting the numbers.

Example: for i = 30 with the default, the tick runs 85→95 px and "030" is drawn centred at 105 px, as today. With the switch off, i = 30 draws only the tick. A test should pin both states: default drawing still emits the numbers, and turning the switch off emits no degree strings while the letter labels remain.

@@ -55,6 +55,7 @@
 
     bool _ShowCompass = true;
     bool _ShowBoatSymbol = true;
+    bool _ShowDegreeLabels = true;
 
     public BoatLines(Canvas canvas, PredictorSymbol predictor)
     {
@@ -73,6 +74,15 @@
     public bool ShowBoatSymbol
     {
       set { _ShowBoatSymbol = value; }
+    }
+
+    /// <summary>
+    /// When false, the three-digit degree numbers around the compass rose are left out; ticks,
+    /// letter labels and spokes are still drawn. Defaults to true.
+    /// </summary>
+    public bool ShowDegreeLabels
+    {
+      set { _ShowDegreeLabels = value; }
     }
 
     /// <summary>
@@ -189,9 +199,10 @@
               Point p5 = new Point(cx + (int)(m * dx), cy + (int)(m * dy));
               dc.DrawLine(g.Pen, p4, p5);
 
-              // Every 30° a three-digit label such as "030" is drawn, centred using the width of
-              // "000", which is measured once before the loop, plus a 2 px downward nudge.
-              if (i % 30 == 0)
+              // Every 30° a three-digit label such as "030" is drawn when degree labels are shown,
+              // centred using the width of "000", which is measured once before the loop, plus a
+              // 2 px downward nudge.
+              if (_ShowDegreeLabels && i % 30 == 0)
               {
                 int px = (int)(degreeLabelRadius * dx) + cx;
                 int py = (int)(degreeLabelRadius * dy) + cy;
